The callout pointer on rounded-rectangle text notes is placed a pixel off in two cases. The tip is rounded to the nearest pixel, but the two base points are truncated, so a pointer whose tip and base share a fraction can still come out misaligned. When the note rectangle lies partly at negative coordinates, even the tip's rounding goes the wrong way, because casting to int truncates toward zero. All three pointer points should be rounded the same way, to the nearest pixel, wherever the rectangle sits, so the pointer outline and its handles line up.

CRectCalloutInfo turns its stored fractions into pixels in three places. GetCalloutPoint computes rect.Left + rect.Width * m_fX + 0.5f and casts the result to int. GetCalloutStartPoint computes the same kind of expression without the 0.5f, so it truncates. GetCalloutEndPoint starts from the start point and then overwrites one coordinate, again by a bare (int) cast. The existing comment even says so: the tip is rounded, but the base points are truncated. The callout note uses these points both to build the shape path through AddCallOut and to place its drag handles. Any pixel disagreement between them shows up on screen.

There are two defects here, and they share one cause. The first is the mismatch. A positive position like 18.8 becomes 19 for the tip but 18 for a base point, so the two kinds of point follow different rules. The second is that the "rounding" in the tip is only rounding for non-negative values. A C# int cast truncates toward zero, so adding 0.5f and casting maps -5.3 to (int)(-4.8), which is -4 instead of -5. A note that has been dragged partly off the left or top of the layer gets rect.Left or rect.Top below zero. Its tip then jumps by a pixel relative to the rest of the outline. Its base points, truncated toward zero, also move the opposite way from positive ones.

The fix is to route every conversion through one rounding rule. That rule is floor(value + 0.5f), which is round-half-up. I choose it over Math.Round because it gives exactly the current tip result for every non-negative position, including halves, where Math.Round would use banker's rounding and move some ties. Non-negative tips therefore stay exactly as they are today. I add a small private static ToPixel for a single coordinate and a ToPoint that applies it to both axes of a rectangle-relative fraction pair. GetCalloutPoint and GetCalloutStartPoint become calls to ToPoint. The four edge branches in GetCalloutEndPoint use ToPixel for the coordinate they replace. Math comes from the System namespace, which the file already imports.

I considered changing only the start point to add 0.5f. That would fix the mismatch but leave the negative-coordinate error in all three places. It would also keep the conversion logic copied six times, which is how the two functions drifted apart in the first place.

Here is a concrete case with the default fractions and rect (0,0,47,30). Today the tip is (14,36), since 14.1 rounds to 14 and 36 stays 36. The start point is (18,30), because 47 * 0.4 = 18.8 truncates to 18. The bottom-edge end point is (9,30), from 9.4. With the new lines the tip and end are unchanged, but the start becomes (19,30). The second case is rect (-10,0,47,30) with m_fX = 0.1. The tip's X is about -5.3. Today that gives (int)(-4.8) = -4; afterwards it gives floor(-4.8) = -5. For rect (0,0,100,50) with the defaults, every value is already integral. The tip stays (30,60), the start (40,50) and the end (20,50), so the comments quoting those numbers stay true.

The behaviour that changes is limited to base points whose position has a fractional part of at least one half, and to any point at negative coordinates. Each such point can move by one pixel, always to the nearest pixel. The edge detection in GetCalloutEndPoint still compares the raw fractions exactly, in the same top, right, bottom, left order. The fall-through case where the end equals the start is untouched. The stored fractions are not touched either, so saved notes and CopyData are unaffected. The callout note probably compares handle positions with mouse points by distance, so a one-pixel shift there is harmless.

One comment becomes false: the one in GetCalloutPoint that contrasts rounding with truncation. I reword it to say that all points are rounded half up, including at negative coordinates. I keep its example, which still holds.

A test should pin down three things. First, rect (0,0,47,30) with defaults yields start (19,30) while the tip and end stay as above. Second, rect (-10,0,47,30) with m_fX 0.1 puts the tip's X at -5. Third, a tie such as 2.5 rounds to 3 and -2.5 rounds to -2, so the half-up rule is fixed in place.

@@ -49,16 +49,31 @@
             m_fOpenOffset = src.m_fOpenOffset;
         }
 
+        // Converts a position computed in floating point to a pixel, rounding half up. A plain
+        // (int) cast truncates toward zero, so it drops the fraction of positive positions and
+        // moves negative ones the wrong way.
+        private static int ToPixel(float fValue)
+        {
+            return (int)Math.Floor(fValue + 0.5f);
+        }
+
+        // All pointer points go through this so that they land on the same pixel grid.
+        private static Point ToPoint(Rectangle rect, float fX, float fY)
+        {
+            return new Point(ToPixel(rect.Left + rect.Width * fX), ToPixel(rect.Top + rect.Height * fY));
+        }
+
         // 06-09 말풍선 형 텍스트 노트
         public Point GetCalloutPoint(Rectangle rect)
         {
-            // The tip is rounded, but the base points below are truncated. For rect (0,0,100,50)
-            // with the defaults, the tip is (30,60).
-            return new Point((int)(rect.Left + rect.Width * m_fX + 0.5f), (int)(rect.Top + rect.Height * m_fY + 0.5f));
+            // The tip and both base points are rounded half up, also when the rectangle lies
+            // partly at negative coordinates. For rect (0,0,100,50) with the defaults, the tip is
+            // (30,60).
+            return ToPoint(rect, m_fX, m_fY);
         }
         public Point GetCalloutStartPoint(Rectangle rect)
         {
-            return new Point((int)(rect.Left + rect.Width * m_fStartX), (int)(rect.Top + rect.Height * m_fStartY));
+            return ToPoint(rect, m_fStartX, m_fStartY);
         }
         /// <summary>
         /// The edge is found from the start fractions, tested in this order: top, right, bottom,
@@ -70,21 +85,21 @@
             Point pt = GetCalloutStartPoint(rect);
             if (m_fStartY == 0)
             {
-                pt.X = (int)(rect.Left + rect.Width * (m_fStartX + m_fOpenOffset));
+                pt.X = ToPixel(rect.Left + rect.Width * (m_fStartX + m_fOpenOffset));
             }
             else if (m_fStartX == 1.0f)
             {
-                pt.Y = (int)(rect.Top + rect.Height * (m_fStartY + m_fOpenOffset));
+                pt.Y = ToPixel(rect.Top + rect.Height * (m_fStartY + m_fOpenOffset));
             }
             else if (m_fStartY == 1.0f)
             {
                 // On the bottom edge the second point lies to the left. With the defaults and rect
                 // (0,0,100,50): start (40,50), end (20,50).
-                pt.X = (int)(rect.Left + rect.Width * (m_fStartX - m_fOpenOffset));
+                pt.X = ToPixel(rect.Left + rect.Width * (m_fStartX - m_fOpenOffset));
             }
             else if (m_fStartX == 0)
             {
-                pt.Y = (int)(rect.Top + rect.Height * (m_fStartY - m_fOpenOffset));
+                pt.Y = ToPixel(rect.Top + rect.Height * (m_fStartY - m_fOpenOffset));
             }
             return pt;
         }
